The rule for when the excavator counts as carrying a raised load is written out twice, once for the CanYaDigIt achievement and once for RidinDirty, each time as nested conditions. If one is tuned and the other is forgotten, the two achievements will silently disagree about what a load is. The rule should be stated in a single place, with both achievements earned exactly as they are today.

CheckAchievement_CanYaDigIt and CheckAchievement_RidinDirty open with the same two nested tests: droppingListener.diggingManager.dirtAmount must be greater than 2, and the bucket's rotateObjHost must have a world y above 0.0f. The first then saves the achievement, adds XP, plays the sound and calls DestroyState; the second hands over to CheckAchievement_SpinThatTrack. Only what follows the tests differs. The summary on RidinDirty already speaks of "the load condition" as if it were one thing, yet the code has no such thing, just two copies that must be kept in step by hand.

I want that condition to exist once under a name, so I put it in a private bool method, IsCarryingRaisedLoad, and let both checks ask it. Having RidinDirty call CanYaDigIt, in the way it already borrows SpinThatTrack, is not an option, because CanYaDigIt grants its reward as soon as the load is up. Pulling only the 2 and the 0.0f into constants would keep the numbers together but leave the pair of tests duplicated, along with the nesting. The four award lines in CanYaDigIt probably recur in other checks too, but that is a separate concern and I leave them as they are.

The order of evaluation needs care. Today the bucket's position is read only after the dirt test passes, so an instance with too little dirt never goes through driver.Bucket. Joining the tests with && in the same order keeps that short circuit. Both comparisons stay strict, and the method holds no state, so asking it each frame has no side effect.

Some values make this concrete. With dirtAmount at 3 and the bucket at y 0.5, the present nested ifs both pass, so CanYaDigIt is awarded and RidinDirty runs the movement check; the new method returns true and the same happens. With dirtAmount at 2 and y at 1, the outer if fails today and the method returns false before it looks at the bucket. With dirtAmount at 3 and y at exactly 0, the inner test fails today and the method returns false as well. When it returns false, RidinDirty does nothing at all, so its summary about AccelTime being neither advanced nor reset stays true and needs no rewording. The comment that spells out the thresholds in CanYaDigIt belongs with the condition, so it moves onto the new method.

Nothing public changes. The code that sets these watchers up assigns checkAchievement, AchievementIndex, EnableBeforeExit and, for digging, droppingListener, and none of those is affected. A test should pin the two boundaries, dirt at exactly 2 and height at exactly 0, for both achievements, and should confirm that RidinDirty keeps its accumulated time when the load drops and is raised again.

@@ -91,18 +91,13 @@
 
     private void CheckAchievement_CanYaDigIt()
     {
-        // Earned when dirtAmount is over 2 and the bucket's rotateObjHost sits above world height
-        // 0.
-        if (droppingListener.diggingManager.dirtAmount > 2)
-        {
-            if (MonoSingleton<GameStateManager>.Instance.driver.Bucket.rotateObjHost.transform.position.y > 0.0f)
-            {
-                MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().SaveOnAchievementEarned(AchievementIndex);
-                MonoSingleton<GameStateManager>.Instance.gui.AddXP();
-                MonoSingleton<GameStateManager>.Instance.PlaySound(AchievementSound);
-
-                DestroyState();
-            }
+        if (IsCarryingRaisedLoad())
+        {
+            MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().SaveOnAchievementEarned(AchievementIndex);
+            MonoSingleton<GameStateManager>.Instance.gui.AddXP();
+            MonoSingleton<GameStateManager>.Instance.PlaySound(AchievementSound);
+
+            DestroyState();
         }
     }
 
@@ -140,13 +135,19 @@
     /// </summary>
     private void CheckAchievement_RidinDirty()
     {
-        if (droppingListener.diggingManager.dirtAmount > 2)
-        {
-            if (MonoSingleton<GameStateManager>.Instance.driver.Bucket.rotateObjHost.transform.position.y > 0.0f)
-            {
-                CheckAchievement_SpinThatTrack();
-            }
-        }
+        if (IsCarryingRaisedLoad())
+        {
+            CheckAchievement_SpinThatTrack();
+        }
+    }
+
+    /// <summary>
+    /// True when dirtAmount is over 2 and the bucket's rotateObjHost sits above world height 0.
+    /// </summary>
+    private bool IsCarryingRaisedLoad()
+    {
+        return droppingListener.diggingManager.dirtAmount > 2
+            && MonoSingleton<GameStateManager>.Instance.driver.Bucket.rotateObjHost.transform.position.y > 0.0f;
     }
 
     //Drop into the lateral ditch
